The return-fire part of the damage preview is awkward to follow. Opening its panel, removing old rows, creating new ones and working out the percentage are spread over a caller and one long private method. That method also uses a loop variable named like the component's own transform, so it is easy to misread. Please simplify this so that each step reads on its own and opening the panel sits with filling it. It is a readability cleanup only: the rows, their order, the names and rounded percentages, and the public members must stay as they are.

The work on the return-fire panel is currently split in an odd way. SetDamagePredictionInfoPanels checks that there are entries, activates _returnFirePanel itself, and then hands the dictionary to SetReturnFirePanel. That second method does everything else: it destroys the children of RetunFireEntriesGroup, instantiates the prefab for each actor, fetches the ReturnFirePanelElement, converts the chance and passes the result on. Nothing is wrong with the outcome, but the method has no single job, and its name does not say that it depends on the caller having already opened the panel.

Two details make it harder to read than it needs to be. The clearing loop names its variable transform, which hides the transform property every component inherits. Destroy(transform.gameObject) therefore looks at first glance as if the module destroys itself, and only the loop header shows otherwise. The second loop calls its item actorReturnFireValue, so the body has to go through actorReturnFireValue.Key and actorReturnFireValue.Value to reach what are simply an actor and a chance.

I want three small private methods. ShowReturnFirePanel activates the panel, clears it and walks the dictionary, so it reads as the whole procedure. ClearReturnFireEntries holds only the destroying loop, with the variable renamed to entry. AddReturnFireEntry takes a TacticalActor and a float and builds exactly one row. The entry check stays in SetDamagePredictionInfoPanels, because deciding whether the panel appears at all is that method's business, and its body shrinks to one call.

I considered reusing existing rows rather than destroying and recreating them, since that would also restructure the method. That is a change of behaviour, though: rows would keep their state between previews, and surplus ones would need hiding. I also considered a separate helper for the percentage, but it would have one caller and wrap one call to Mathf.RoundToInt. A local named chancePercent beside its comment says enough, and it separates the incoming fraction from the whole number that is displayed.

The order of operations has to be preserved. The panel is activated before any row is instantiated, and that matters in Unity, because an object instantiated under an inactive parent does not run its Awake until it becomes active. ReturnFirePanelElement may rely on that, so ShowReturnFirePanel starts with SetActive(true), just as the caller does today. Clearing still comes before adding as well. Destroy is deferred to the end of the frame, so the existing comment about iterating the children safely remains correct where it stands, and so does its remark that old rows go before new ones are added.

Take a dictionary with two actors whose chances are 0.456 and 1. Under the present lines the panel opens, the old rows are marked for destruction, and two rows are created with 46 and 100. Under the new lines ShowReturnFirePanel does the same in the same sequence, and AddReturnFireEntry computes 0.456 times 100, rounds it to 46, and then gives 100 for the second actor. With an empty dictionary the count check fails in both versions, so neither the activation nor the clearing runs, and rows left from an earlier preview stay untouched under the group.

The public surface does not move. SetDamagePredictionInfoPanels keeps its signature, and the prefab and group fields keep their names, including the spelling of RetunFireEntriesGroup, because scenes and prefabs probably hold serialized references to it. Only the private SetReturnFirePanel disappears, and its several jobs pass to the new methods. The summary at the top of the file describes the rebuilding as part of SetDamagePredictionInfoPanels, so I will have it point to ShowReturnFirePanel for that step.

A play mode test would be the right guard, since deferred destruction needs a frame to pass. It should call the public method with two actors, wait a frame, and expect two rows in dictionary order with the right names and whole percentages. A second call with one actor should leave one row after another frame, which pins down the clearing. A last call with an empty dictionary should leave the return-fire panel inactive.

@@ -2,7 +2,8 @@
  * Shows the return-fire part of a tactical damage preview, listing each actor expected to return
  * fire with its chance as a whole percentage. Awake binds the three panel objects.
  * SetDamagePredictionInfoPanels first hides every panel, then reopens only the return-fire one
- * when there are entries and rebuilds its rows from the prefab.
+ * when there are entries. ShowReturnFirePanel clears the old rows, then adds one per actor from
+ * the prefab.
  */
 using Base.UI;
 using Base.Utils;
@@ -40,33 +41,42 @@
             
             if (returnFireActors.Count > 0)
             {
-                _returnFirePanel.SetActive(true);
-                SetReturnFirePanel(returnFireActors);
+                ShowReturnFirePanel(returnFireActors);
             }
             
         }
 
-        private void SetReturnFirePanel(Dictionary<TacticalActor, float> returnFireActors)
+        private void ShowReturnFirePanel(Dictionary<TacticalActor, float> returnFireActors)
         {
-            foreach (Transform transform in RetunFireEntriesGroup.transform)
+            _returnFirePanel.SetActive(true);
+            ClearReturnFireEntries();
+
+            foreach (var returnFire in returnFireActors)
+            {
+                AddReturnFireEntry(returnFire.Key, returnFire.Value);
+            }
+        }
+
+        private void ClearReturnFireEntries()
+        {
+            foreach (Transform entry in RetunFireEntriesGroup.transform)
             {
                 // Old rows are destroyed before new ones are added. Unity's Destroy takes effect
                 // at the end of the frame, so removing them while iterating the transform does not
                 // skip any children.
-                Destroy(transform.gameObject); 
+                Destroy(entry.gameObject);
             }
+        }
 
-            foreach (var actorReturnFireValue in returnFireActors)
-            {
-                var entry = Instantiate(ReturnFireEntryElementPrefab,RetunFireEntriesGroup.transform);
-                var panelElement = entry.GetComponent<ReturnFirePanelElement>();
+        private void AddReturnFireEntry(TacticalActor actor, float chance)
+        {
+            var entry = Instantiate(ReturnFireEntryElementPrefab, RetunFireEntriesGroup.transform);
+            var panelElement = entry.GetComponent<ReturnFirePanelElement>();
 
-                // Converts the fraction to a percentage, so 0.456 shows as 46.
-                var returnFireChance = Mathf.RoundToInt(actorReturnFireValue.Value * 100);
-                var unitName = actorReturnFireValue.Key.DisplayName;
-                
-                panelElement.SetReturnFireElement(unitName,returnFireChance);
-            }
+            // Converts the fraction to a percentage, so 0.456 shows as 46.
+            var chancePercent = Mathf.RoundToInt(chance * 100);
+
+            panelElement.SetReturnFireElement(actor.DisplayName, chancePercent);
         }
     }
 }
